Marking everything as read currently takes two separate requests, one for request messages and one for the rest, and the caller has to combine the two answers. A "mark all as read" action needs a single operation that covers both kinds up to a given message id and reports whether everything was marked. Existing providers and callers must keep working unchanged.

The provider contract splits bulk marking by kind. MarkAllRequestMessagesAsReadForCurrentUser takes a last message id, and MarkAllNonRequestMessagesAsReadForCurrentUser takes another and is documented for non-request messages only. Each returns true if marked and false otherwise. The unread count next to the end of the interface is for the current user as a whole, so a screen that wants to clear it has to know about the split, make both calls and decide what two booleans mean together.

The obvious route is another member on the interface, but that forces every implementer to follow. The program already has a UserNotificationMessageDataProvider class implementing this contract, and it would stop compiling. A member with a default body avoids that only where the language version and the target runtime support it, which still has to be checked. An extension method has neither problem: it is built from the two existing calls, and anything that stands in for the interface, such as a test double that records calls by name, still sees those same two calls. I put it in a static class beside the interface, in the same namespace, so code that already imports the namespace for the provider type finds it.

The result needs care. Writing the two calls directly around a && would skip the non-request messages whenever the request call answers false, leaving half the work undone for no good reason. I store both answers first and combine them afterwards. Requiring both to be true is the faithful reading of "all marked", since a false from either kind means that kind was not marked. Whether an implementation answers false when there is simply nothing to mark still has to be checked; if it does, the combined answer is false too, and the documentation says plainly that both kinds are needed for true.

Take a last message id of 42. Today a call to MarkAllNonRequestMessagesAsReadForCurrentUser with 42 asks for non-request messages alone, and the request messages need their own call with 42. With the new method one call passes 42 to both, request messages first. If the request call gives false and the other gives true, the caller gets false, yet the non-request messages have still been marked. If both give true, the caller gets true. An exception from the first call travels straight to the caller and the second call is not made, just as with two plain calls in a row.

A test should pin down that both existing methods receive the same id exactly once, that the second is called even when the first answers false, and that only true with true yields true. The non-request method also gets a remark pointing to the combined operation, because that is where someone looking for "mark all" is likely to stop. The two existing signatures keep their meaning, so current callers notice nothing.

@@ -33,6 +33,10 @@
 		/// <summary>
 		/// Marks all non-request messages of the current user as read.
 		/// </summary>
+		/// <remarks>
+		/// This covers non-request messages only. To mark both kinds, use
+		/// <see cref="UserNotificationMessageDataProviderExtensions.MarkAllMessagesAsReadForCurrentUser"/>.
+		/// </remarks>
 		/// <param name="lastMessageId">The last message id.</param>
 		/// <returns><c>true</c> if marked; otherwise, <c>false</c>.</returns>
 		bool MarkAllNonRequestMessagesAsReadForCurrentUser(int lastMessageId);
@@ -78,4 +82,30 @@
 		/// <returns>The number of unread messages.</returns>
 		int GetNumberOfUnreadMessagesForCurrentUser();
 	}
+
+	/// <summary>
+	/// Provides operations that cover request and non-request messages of the current user together.
+	/// </summary>
+	public static class UserNotificationMessageDataProviderExtensions
+	{
+		/// <summary>
+		/// Marks all messages of the current user as read, request and non-request messages alike.
+		/// </summary>
+		/// <remarks>
+		/// If one kind is reported as not marked, the other kind is still attempted.
+		/// </remarks>
+		/// <param name="provider">The provider.</param>
+		/// <param name="lastMessageId">The last message id.</param>
+		/// <returns><c>true</c> if both kinds are marked; otherwise, <c>false</c>.</returns>
+		public static bool MarkAllMessagesAsReadForCurrentUser(
+			this IUserNotificationMessageDataProvider provider,
+			int lastMessageId)
+		{
+			// Make both calls before combining the results, so that the second one is never skipped.
+			var requestMessagesMarked = provider.MarkAllRequestMessagesAsReadForCurrentUser(lastMessageId);
+			var nonRequestMessagesMarked = provider.MarkAllNonRequestMessagesAsReadForCurrentUser(lastMessageId);
+
+			return requestMessagesMarked && nonRequestMessagesMarked;
+		}
+	}
 }
